Saving the range configuration accepts an incomplete submission. If the posted JSON lacks one of the six expected fields, or spells its name differently, the save still runs with no value for that range, writes an audit entry and returns 1, so the user is told that everything was stored. A save should go ahead only when all six fields are posted. Otherwise nothing should be stored or audited, and the reply should be HTTP 400 with every absent name listed under `missingFields`. Fields posted as null or empty must still be accepted, and a complete save must still return 1.

The save handler takes the posted body as a plain object, turns it back into text and deserializes it as dynamic. It then reads six members into six string locals: bpstr, bmistr, strSpo2, pulseRange, height and weight. Each local goes to one parameter of the save procedure, after which an audit entry is written and the constant 1 goes back to the client.

The trouble lies in what a dynamic JSON object does with a name it does not hold. It does not throw; it yields null, and null converts quietly to a string. The existing comment says the client's property names must match exactly, but nothing enforces that. A mismatch is indistinguishable from a deliberate null once the value sits in its local, and the handler carries on as if the submission were whole.

Take a body that has bpstr, bmistr, strSpo2, pulseRange and height but no weight. Under the present lines rweight is null, @rweight is built from null, the procedure is called, the audit entry is created and the client receives 1. What the procedure does with that null is its own matter and would have to be checked there, but it probably either overwrites the stored weight range or skips it. In both cases the person at the screen is told of a success that does not cover what they entered.

With the new check, the same body never reaches the procedure. The handler finds that weight is not among the posted properties and answers with status 400 and a missingFields array holding just "weight". No audit entry is written, because the return comes before both the save and the audit call. A body that lacks both strSpo2 and weight gets both names back in one reply, so a mistake in the client can be put right in one go.

The line between absent and empty matters most here. A clinic may well have a range that it leaves blank, and a client can legitimately post that as an empty string or as null. Refusing those would break saves that work today. So I ask only whether the property exists in the JSON, not whether its value is useful. A body with all six names where weight is "" passes the check, @rweight is built from the empty string exactly as now, and the reply is 1. With weight posted as null, the parameter is built from null, also as now.

To ask that question I need the parsed object rather than a dynamic view of it, so I deserialize to JObject. Its Property method returns null only when the name is not there, and returns a property whose value is a JSON null when the client sent one. The name comparison is case sensitive, which keeps the exact matching that the dynamic member access has: StrSpo2 does not stand in for strSpo2 today, and in future it is reported as a missing strSpo2 instead of passing as null.

I considered a typed request class with one string property per field. It reads nicely, but a plain string property has the same flaw as the dynamic version: absent and null both end as null. Marking the properties as required in the serializer would separate the two, yet that approach raises an exception about a missing member instead of handing me a list. I would then be turning exceptions into replies to get a poorer answer than a short loop gives.

The loop needs the six posted names, and the parameter array needs them again together with the procedure's parameter names. Writing the names out twice would invite the drift this work is meant to stop, since a field could be saved but never checked. I therefore keep one table of pairs, posted name beside parameter name, and let both the check and the parameter building walk it. This also puts the odd pairs, such as strSpo2 with @rSpo2, side by side where they can be compared at a glance.

I keep the table in the order in which the parameters are built today: @rbpStr, @rbmiStr, @rSpo2, @rheight, @rweight, @rpulseRange. If the procedure is called by parameter name the order is irrelevant, but there is no reason to disturb it. It also fixes the order of the names in missingFields, which makes the reply predictable and easy to assert on.

Values convert through the explicit string cast on the JSON token. A posted string passes through unchanged, a number such as 72 becomes "72", and a JSON null becomes null, which agrees with what assigning the dynamic value to a string gives. A nested object or array cannot be converted either way, so it still ends in an exception before the procedure is called, because the whole parameter array is built first. The exception type may differ there, and I accept that for a body that could never be saved.

A body that is not a JSON object at all, such as an array, also fails both before and after. Today it fails when the first member is read; afterwards it fails when the text is deserialized to JObject. I leave that alone: the gap I am closing is an object that looks right and is short of a field. Reporting six missing names for something that is not a configuration would be more confusing than helpful.

For the refusal I use a JsonResult with its status code set to 400, which fits the handler's existing return type. A 200 carrying some other number would depend on the client comparing strictly against 1, and I cannot assume that it does. With a 400, an ordinary success callback does not fire. The page script probably has no specific handling for missingFields yet, so showing the names to the user is something to check there, but the false success is gone regardless.

Some smaller things follow from the rewrite. The handler creates an empty DataSet that it never uses, and since I am replacing the lines right beside it, it goes. The comment on clConnObj speaks of the parameter builders in the save handler; they move to a helper of their own, so I reword it, while each parameter still comes from a separate instance as before. The description at the top of the file says that the third handler reads the fields, saves and returns 1, and it has to mention the refusal too.

Tests should pin down four things. A complete body leads to one procedure call with six VarChar parameters carrying the right values under the right names, then an audit entry and 1. A body lacking one field gives 400 with that name, and neither a procedure call nor an audit entry. A body of {} lists all six names in table order. Finally, a body with an empty string in one field and null in another still saves, because that is the behaviour an overeager later check would be most likely to break.

@@ -2,13 +2,14 @@
  * Backs the range configuration page: it loads the screen title and the create permission, and it
  * serves three POST handlers that return JSON. The constructor must set the connection field
  * first, because the title lookup and every clConnObj access read it. One handler returns a user
- * configuration value and another returns the rows of a stored procedure. The third reads six
- * string fields from the posted JSON, saves them through a stored procedure, writes an audit entry
- * and returns 1.
+ * configuration value and another returns the rows of a stored procedure. The third expects six
+ * fields in the posted JSON. When all are present it saves them through a stored procedure, writes
+ * an audit entry and returns 1; otherwise it saves nothing and returns the absent names with 400.
  */
 namespace LordeFen.Web.Pages.Pages.ExaminationSetup.RangeConfiguration
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Http;
@@ -18,6 +19,7 @@
     using Microsoft.Extensions.Options;
     using Microsoft.Extensions.Primitives;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using LordeFen.Core;
     using LordeFen.Core.Common;
     using LordeFen.Core.Framework.BaseFrameworkBE;
@@ -33,6 +35,20 @@
         /// by the title lookup and by each clConnObj access.
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
+
+        /// <summary>
+        /// Each field of a range configuration: the property name the client posts, matched
+        /// exactly, and the parameter of the save procedure that receives its value.
+        /// </summary>
+        private static readonly (string PostedName, string ParameterName)[] configurationFields =
+        {
+            ("bpstr", "@rbpStr"),
+            ("bmistr", "@rbmiStr"),
+            ("strSpo2", "@rSpo2"),
+            ("height", "@rheight"),
+            ("weight", "@rweight"),
+            ("pulseRange", "@rpulseRange")
+        };
 
         #endregion
         #region "Constructor"
@@ -68,8 +84,8 @@
         {
             get
             {
-                // Each access builds a new clConn, so the parameter builders and
-                // ExecuteNonQuerySQL in the save handler each use a separate instance.
+                // Each access builds a new clConn, so every parameter built for the save and the
+                // ExecuteNonQuerySQL call itself use separate instances.
                 return new clConn(strConnectionString);
             }
         }
@@ -86,6 +102,25 @@
             // entry use.
             AllowCreate = SecurityHelper.IsTaskPermissionAllowed((int)CommonScreenId.Master.RangeConfiguration, PermissionType.Create);
         }
+
+        /// <summary>
+        /// This Method Lists the configuration fields that the posted JSON does not contain
+        /// </summary>
+        private static List<string> GetMissingFields(JObject rangeConfiguration)
+        {
+            List<string> missingFields = new List<string>();
+            foreach (var field in configurationFields)
+            {
+                // Property returns null only for a name that is not in the JSON, so a field posted
+                // as null or as an empty string still counts as present.
+                if (rangeConfiguration.Property(field.PostedName) == null)
+                {
+                    missingFields.Add(field.PostedName);
+                }
+            }
+            return missingFields;
+        }
+
         /// <summary>
         /// OnPostLoadPermissions method returns the blood pressure range calculation setting
         /// </summary>
@@ -106,30 +141,27 @@
             return new JsonResult(clConnObj.DataTableToJSON(searchResultDs.Tables[0]));
         }
 
+        /// <summary>
+        /// OnPostSaveConfiguration method saves the range configuration when all six fields are posted
+        /// </summary>
+        /// <param name="DataList">object DataList</param>
+        /// <returns>1 after a save, or status 400 with missingFields when a field is absent</returns>
         public async Task<JsonResult> OnPostSaveConfiguration([FromBody]object DataList)
         {
-            DataSet searchResultDs = new DataSet();
-
-            // The posted body is reparsed as dynamic JSON, so the client's property names must
-            // match exactly: for example strSpo2 feeds @rSpo2 and pulseRange feeds @rpulseRange.
-            dynamic rangeConfiguration = JsonConvert.DeserializeObject<dynamic>(DataList.ToString());
-            string rbpStr = rangeConfiguration.bpstr;
-            string rbmiStr = rangeConfiguration.bmistr;
-            string rSpo2 = rangeConfiguration.strSpo2;
-            string rpulseRange = rangeConfiguration.pulseRange;
-            string rheight = rangeConfiguration.height;
-            string rweight = rangeConfiguration.weight;
+            // The posted body is reparsed as a JObject, which can tell an absent property from one
+            // posted as null.
+            JObject rangeConfiguration = JsonConvert.DeserializeObject<JObject>(DataList.ToString());
+            List<string> missingFields = GetMissingFields(rangeConfiguration);
+            if (missingFields.Count > 0)
+            {
+                // Returning here leaves the stored ranges untouched and writes no audit entry.
+                return new JsonResult(new { missingFields }) { StatusCode = StatusCodes.Status400BadRequest };
+            }
 
             // This call is synchronous and its return value is not read, so a failure shows only
             // as an exception.
             clConnObj.ExecuteNonQuerySQL("[sExamination].[pSaveBMIBPRagneConfigurations]",
-                  new Microsoft.Data.SqlClient.SqlParameter[] { clConnObj.GetSqlParam("@rbpStr", SqlDbType.VarChar, rbpStr),
-                                                             clConnObj.GetSqlParam("@rbmiStr", SqlDbType.VarChar, rbmiStr),
-                                                             clConnObj.GetSqlParam("@rSpo2", SqlDbType.VarChar, rSpo2),
-                                                             clConnObj.GetSqlParam("@rheight", SqlDbType.VarChar, rheight),
-                                                             clConnObj.GetSqlParam("@rweight", SqlDbType.VarChar, rweight),
-                                                             clConnObj.GetSqlParam("@rpulseRange", SqlDbType.VarChar, rpulseRange)
-                  });
+                  BuildSaveParameters(rangeConfiguration));
             // The audit entry is written only after the save call returns, with entity id 0 and an
             // empty string.
             await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, 
@@ -140,5 +172,20 @@
             // The constant 1 is the success signal sent to the client.
             return new JsonResult(1);
         }
+
+        /// <summary>
+        /// This Method Builds one save parameter for each configuration field
+        /// </summary>
+        private Microsoft.Data.SqlClient.SqlParameter[] BuildSaveParameters(JObject rangeConfiguration)
+        {
+            var parameters = new Microsoft.Data.SqlClient.SqlParameter[configurationFields.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // The cast gives null for a posted null and throws for a nested object or array.
+                string value = (string)rangeConfiguration[configurationFields[i].PostedName];
+                parameters[i] = clConnObj.GetSqlParam(configurationFields[i].ParameterName, SqlDbType.VarChar, value);
+            }
+            return parameters;
+        }
     }
 }
